When no weapon is marked selected, the Basic Attacks panel shows an empty list with no explanation. Even when weapons are listed, the panel never says how many there are or whether they are still the default set, although the model already knows both. The panel should show a short summary line such as "2 basic attacks (default)". When nothing is selected it should show "No basic attacks selected", and it should expose whether anything is selected so the view can swap the empty list for that message. Both must stay current after every panel update.

Today UpdatePanel builds a fresh BasicAttackHolder from SelectionList, clears SelectedWeapons, and adds each WeaponSelection whose Selected is true. That list is the only thing the model exposes for display. When it ends up empty, the view has nothing to show, and nothing tells the user whether that is a choice or a fault. The model also has the answer to "are these the defaults?" through WeaponHolder.IsDefaultBasicAttacks(), but only SerializeSpecific asks that question. The user never sees it.

I want two display properties the view can bind to. SummaryText holds one line describing the panel. HasSelectedWeapons is false when the list is empty. Both should be set through UpdatePropertyValue, as SelectedWeapons already is, so bound controls get change notification. UpdatePropertyValue is probably generic over the field type, since it already takes an ObservableList. Using it with a string and a bool should work the same way, though that still has to be checked against the base class. The setters are protected, like those of WeaponHolder and SelectionList, because only the model should compute these values.

The values belong in UpdatePanel, right after the loop that refills SelectedWeapons. That is the only place the list is rebuilt, and the constructor already ends by calling UpdatePanel, so a new panel gets its summary immediately. Rather than rely on a Count member of ObservableList, I count inside the loop with a local selectedCount. That means turning the single-statement if into a braced block. HasSelectedWeapons is then selectedCount > 0. SummaryText comes from a small static helper, BuildSummaryText, which takes the count and the result of IsDefaultBasicAttacks(). Keeping the wording out of UpdatePanel leaves the rebuild logic readable and gives a pure function that is easy to test.

I considered letting the view derive everything itself, for example with a converter on the list's count. That would handle the empty message, but a converter has no access to the holder, so it could not say "(default)". It would also split one piece of panel text across two layers. Computing the text in the model keeps the default check in the same place SerializeSpecific already uses it, so the display and the stored data agree on what "default" means.

The helper returns the constant NoSelectionText, "No basic attacks selected", when the count is 0. It returns "1 basic attack" for exactly one, and String.Format("{0} basic attacks", count) otherwise. When the holder reports its default set it appends DefaultSuffix, " (default)". String.Format needs System, which the file does not import yet, so I add "using System;" next to the existing using lines. The empty case takes priority over the default flag. If a default set could ever be empty, the user should still be told that nothing is selected.

Two examples. A holder with two selected weapons in its default state currently yields SelectedWeapons with two entries and nothing else. Afterwards it also yields HasSelectedWeapons true and SummaryText "2 basic attacks (default)". A holder where every Selected is false currently leaves an empty SelectedWeapons and a blank panel. Afterwards HasSelectedWeapons is false and SummaryText is "No basic attacks selected".

One edge case is timing. SetSelections copies the holder's choices into SelectionList but does not call UpdatePanel. So between those two calls the summary describes the previous rebuild, exactly as SelectedWeapons does. That is consistent rather than new staleness, so I leave the flow alone. SelectedWeapons still keeps its single instance, and nothing changes in serialization or in WeaponHolder. The code that opens the selection dialog and reads model.WeaponHolder gets the same object as before. The existing header comment describes the model's responsibilities, so it needs a sentence about the summary line and the flag.

A test should pin the three wording branches of BuildSummaryText: zero, one and several, each with and without the default flag. In particular it should check that zero with the default flag still gives the empty message. It should also check that after UpdatePanel, HasSelectedWeapons matches whether SelectedWeapons has entries, and that SummaryText changes once SelectionList is altered and UpdatePanel runs again.

The view still has to bind these properties, probably a text block for SummaryText whose placement switches on HasSelectedWeapons. That markup lives elsewhere, so this model change only supplies the data it will bind to.

@@ -4,7 +4,11 @@
  * stores the strings and calls UpdatePanel, which rebuilds the holder and refills SelectedWeapons.
  * SetSelections copies the holder's current choices back into SelectionList. Serialization writes
  * those choices only when they differ from the holder's default.
+ * For display, UpdatePanel also refreshes a short summary line for the panel, saying how many
+ * basic attacks are selected and whether they are the default set, and a flag that is false
+ * when nothing is selected so the panel can show its empty message instead of a blank list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -22,6 +26,11 @@
         /// </summary>
         private ObservableList<WeaponSelection> _selectedWeapons;
         private BasicAttackHolder _weaponHolder;
+        private string _summaryText;
+        private bool _hasSelectedWeapons;
+
+        private const string NoSelectionText = "No basic attacks selected";
+        private const string DefaultSuffix = " (default)";
 
         [OwnedList()]
         public ObservableList<WeaponSelection> SelectedWeapons { get { return _selectedWeapons; } set { UpdatePropertyValue("SelectedWeapons", ref _selectedWeapons, value); } }
@@ -30,6 +39,17 @@
 
         private List<string> _selectionList;
         public List<string> SelectionList { get { return _selectionList; } protected set { _selectionList = value; } }
+
+        /// <summary>
+        /// One line describing the panel's contents, such as "2 basic attacks (default)", or the
+        /// empty message when no weapon is selected. Refreshed by every UpdatePanel.
+        /// </summary>
+        public string SummaryText { get { return _summaryText; } protected set { UpdatePropertyValue("SummaryText", ref _summaryText, value); } }
+
+        /// <summary>
+        /// False when SelectedWeapons is empty, so the panel can show SummaryText in place of the list.
+        /// </summary>
+        public bool HasSelectedWeapons { get { return _hasSelectedWeapons; } protected set { UpdatePropertyValue("HasSelectedWeapons", ref _hasSelectedWeapons, value); } }
 
         public PanelModelBasicAttack(ICharacterBuilderState builder, MobilePanel panel, PanelTypes type, List<string> selections) : base (builder, panel, type)
         {
@@ -49,17 +69,38 @@
             // Clearing keeps the same list instance instead of assigning a new one.
             SelectedWeapons.Clear();
 
+            int selectedCount = 0;
             foreach (WeaponSelection selection in WeaponHolder.GetBasicAttackWeapons)
             {
-                if(selection.Selected)
+                if (selection.Selected)
+                {
                     SelectedWeapons.Add(selection);
+                    selectedCount++;
+                }
             }
+
+            // The summary follows the refilled list, so it is set after the loop.
+            HasSelectedWeapons = selectedCount > 0;
+            SummaryText = BuildSummaryText(selectedCount, WeaponHolder.IsDefaultBasicAttacks());
         }
 
         public void SetSelections()
         {
             // The list read here is what the next UpdatePanel uses to build its holder.
             SelectionList = WeaponHolder.GetSelectedWeaponsList();
+        }
+
+        private static string BuildSummaryText(int selectedCount, bool isDefault)
+        {
+            // The empty message wins over the default marker so an empty panel is always explained.
+            if (selectedCount == 0)
+                return NoSelectionText;
+
+            string text = selectedCount == 1
+                ? "1 basic attack"
+                : String.Format("{0} basic attacks", selectedCount);
+
+            return isDefault ? text + DefaultSuffix : text;
         }
 
         protected override string SerializeSpecific()
